A fighter card in the stadium can fall out of step with its fighter and with its own lock.

When a fighter with no health finishes training, the card goes back to full brightness even though it is still out of health. Only the first setup gets this right.

A quick second tap queues a second punch and opens the training menu twice. A tap that lands just before the card is locked, hidden or recycled still opens the menu afterwards.

The card should always look dimmed while training or out of health. It should open the menu once per tap, and only if it is still usable.

The card's dimmed look is decided in two different places with two different rules. `UpdateTrainingVisuals` sets the alpha from training alone: `fighter.IsTraining? DISABLED_ALPHA : 1f`. `OnFighterHealthChange` uses the combined rule: full alpha only when `Health > 0` and the fighter is not training. `Init` works around the split by calling the health handler after the training update, and a comment explains that order. The start and finish training events, however, go straight to `UpdateTrainingVisuals`, so they use the training-only rule.

Take a fighter with `Health` 0 who is training. The card shows 0.66 and the marker is on. When `OnFighterFinishTraining` fires, the marker turns off and the alpha jumps to 1, even though health is still 0. It stays at 1 until some later health change happens to fire.

With `Health` 30, the same event gives 1 under both rules. So the bug shows only for exhausted fighters, which is exactly the case the tutorial steers the player towards, since it looks for a lined-up fighter with `Health == 0`.

The fix I want is one rule applied from every trigger. I'll replace `UpdateTrainingVisuals` with a single state refresh that sets the marker from `IsTraining` and sets the alpha from `Health > 0 && !IsTraining`. The two training handlers, the health handler and `Init` will all call it.

I considered keeping two methods and only fixing the alpha line in the training one. That would still leave the rule written twice, and `Init` would still depend on call order, which is why its comment exists. With one method the order comment becomes unnecessary, so it goes.

Running the marker toggle on a health change is harmless: it just reapplies `IsTraining`. After the change, the exhausted fighter above stays at 0.66 when training ends. The healthy one goes from 0.66 to 1 as before.

The click path has a separate gap. `OnClick` checks `Interactable`, starts `iTween.PunchScale` with a 0.5 s punch, and schedules `OpenTrainingMenu` with `Invoke` after the same 0.5 s. Nothing records that a click is already in flight. Two taps 0.2 s apart produce two punches on the same object and two invokes, so `OpenMenu(MenuType.Training)` runs at 0.5 s and again at 0.7 s.

Once the invoke is scheduled, nothing cancels it either. The tutorial flips `Interactable` to false on cards it wants locked. A tap just before that lock still opens the menu half a second later, past the lock.

The card is also spawned from a pool by the stadium menu. As far as I know, `Invoke` keeps running on a deactivated object. A card recycled mid-punch would therefore probably still open the menu, and it could keep a half-punched scale.

I'll track a pending-open flag. `OnClick` proceeds only when the card is interactable and nothing is pending. It sets the flag, remembers the resting `localScale`, starts the punch and schedules the open. `OpenTrainingMenu` clears the flag before it does anything else.

A single cancel helper undoes a pending open when one exists. It clears the flag, calls `CancelInvoke("OpenTrainingMenu")`, calls `iTween.Stop(gameObject)` and puts the remembered scale back. Two triggers call it:

- The `Interactable` setter, when it is given false. A late open can then never cross a lock.
- A new `OnDisable`, so hiding or recycling the card drops the open. `OnDisable` also runs before `OnDestroy`, so destruction is covered without touching `OnDestroy`.

Capturing the scale at click time instead of in `Awake` is deliberate. The pool or the scene builder may set the card's scale after `Awake`. Because clicks are refused while one is pending, the card is always at rest when a click is accepted.

I'm also pulling the 0.5 s time and the 0.5 punch amount into constants next to `DISABLED_ALPHA`. The delay and the tween time are meant to match, and the existing comment says so. Sharing one constant keeps them matched if someone tunes the feel.

The `"oncomplete"` target `ExecuteButtonActions` stays exactly as it is. When a punch is cancelled, that callback won't fire, which fits an interaction that was abandoned.

What stays the same:

- `Draggable` still touches only dragging.
- `Interactable` still sets both clicking and dragging.
- A normal single tap still punches and opens the menu after 0.5 s, centered on `mFighter` as it is at open time.
- `OnReplaceFighter` still re-runs `Init`. If the cache swaps the fighter during the punch, the menu centers on the replacement the card now shows, as it does today.

The doc comment on `Interactable` should now say that locking also cancels a pending open. The file header's description of the click should mention the ignored repeat tap and the cancellation.

Tests should pin down a few cases:

- A card whose fighter has 0 health keeps alpha 0.66 after training starts and finishes. With health restored, it returns to 1.
- Two `OnClick` calls within the punch time lead to exactly one `OpenMenu`.
- Setting `Interactable` to false right after a click means no menu opens and the card's scale is back to what it was.
- Deactivating the card mid-punch behaves the same way.

@@ -3,7 +3,8 @@
  * and defense, a training marker, and a dimmed look while the fighter is training or out of
  * health. Init drops the previous fighter's events, passes the new fighter to the card's
  * DraggableSoldier and FighterHealth, and listens to its training, health, rank and attribute
- * events. A click plays a punch-scale and then opens the training menu centered on the fighter.
+ * events. A click plays a punch-scale and then opens the training menu centered on the fighter;
+ * another click while that is pending is ignored, and locking or disabling the card cancels it.
  * When the cache replaces this fighter, the card re-runs Init with the replacement.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class StadiumFighter : MonoBehaviour {
 	private static readonly float DISABLED_ALPHA	= 0.66f;
+	private static readonly float PUNCH_TIME		= 0.5f;
+	private static readonly float PUNCH_AMOUNT		= 0.5f;
+
+	// True from an accepted click until the menu opens or the open is cancelled.
+	private bool					mOpenPending;
+	// The card's scale when the click was accepted, restored if the punch is cut short.
+	private Vector3					mRestingScale;
 
 	public CanvasGroup				ContentCanvasGroup;
 	public RectTransform			TrainingMarker;	
@@ -36,7 +44,8 @@
 	
 	/// <summary>
 	/// Gates clicks and also sets dragging. Draggable changes dragging alone, so setting it after
-	/// Interactable can leave a card draggable but not clickable, or the reverse.
+	/// Interactable can leave a card draggable but not clickable, or the reverse. Locking the card
+	/// also cancels a click whose menu has not opened yet.
 	/// </summary>
 	public bool Interactable {
 		get {
@@ -45,6 +54,11 @@
 		set {
 			mInteractable				= value;
 			mDraggableSoldier.Interactable = value;
+
+			// A card locked while its punch is still playing must not open the menu afterwards.
+			if(!value) {
+				CancelPendingOpen();
+			}
 		}
 	}
 
@@ -68,6 +82,12 @@
 		Singleton<Cache>.Instance.OnReplaceFighter.AddListener(OnReplaceFighter);
 	}
 
+	private void OnDisable() {
+		// A scheduled Invoke keeps running on an inactive object, so a card hidden or returned to
+		// its pool mid-punch drops the pending menu and goes back to its resting scale.
+		CancelPendingOpen();
+	}
+
 	private void OnDestroy() {
 		if(mFighter != null) {
 			Unsubscribe(mFighter);
@@ -93,21 +113,21 @@
 		
 		mDraggableSoldier.Init(mFighter);
 		UpdateVisuals(mFighter);
-		UpdateTrainingVisuals(mFighter);
-		// Runs after the training update, so its combined rule sets the starting alpha: a fighter
-		// with 0 health who is not training ends at 0.66, not 1.
-		OnFighterHealthChange(mFighter);
+		UpdateStateVisuals(mFighter);
 
 		FighterHealth.Init(mFighter);
 		Subscribe(mFighter);
 	}
 
 	public void OnClick(DraggableSoldier fighter) {
-		if(Interactable) {
-			iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * 0.5f, "time", 0.5f, "oncomplete", "ExecuteButtonActions"));
-			// The 0.5 s delay matches the punch-scale time, so the menu opens once the animation
-			// ends.
-			Invoke("OpenTrainingMenu", 0.5f);
+		// A click while the previous one is still playing is ignored, so the menu opens once.
+		if(Interactable && !mOpenPending) {
+			mOpenPending	= true;
+			mRestingScale	= transform.localScale;
+
+			iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * PUNCH_AMOUNT, "time", PUNCH_TIME, "oncomplete", "ExecuteButtonActions"));
+			// The delay matches the punch-scale time, so the menu opens once the animation ends.
+			Invoke("OpenTrainingMenu", PUNCH_TIME);
 		}
 	}
 
@@ -119,8 +139,23 @@
 	}
 
 	private void OpenTrainingMenu() {
+		mOpenPending	= false;
+
 		TrainingMenu trainingMenu = Singleton<HudController>.Instance.OpenMenu(MenuType.Training) as TrainingMenu;
 		trainingMenu.CenterOnFighter(mFighter);
+	}
+
+	private void CancelPendingOpen() {
+		if(!mOpenPending) {
+			return;
+		}
+
+		mOpenPending	= false;
+		CancelInvoke("OpenTrainingMenu");
+
+		// The punch is stopped where it is, so the scale is put back to where the click found it.
+		iTween.Stop(gameObject);
+		transform.localScale	= mRestingScale;
 	}
 
 	private void UpdateVisuals(Fighter fighter) {
@@ -169,9 +204,13 @@
 		Defense.text			= fighter.Defense.ToString();
 	}
 
-	private void UpdateTrainingVisuals(Fighter fighter) {
+	private void UpdateStateVisuals(Fighter fighter) {
+		// One rule for every trigger: alpha is 1 only when health is above 0 and the fighter is not
+		// training; otherwise it is 0.66. Only training shows the marker.
+		bool available				= fighter.Health > 0 && !fighter.IsTraining;
+
 		TrainingMarker.gameObject.SetActive(fighter.IsTraining);
-		ContentCanvasGroup.alpha	= fighter.IsTraining? DISABLED_ALPHA : 1f;
+		ContentCanvasGroup.alpha	= available? 1f : DISABLED_ALPHA;
 	}
 
 //Events Managment
@@ -180,17 +219,16 @@
 	}
 
 	private void OnFighterStartsTraining(Fighter fighter) {
-		UpdateTrainingVisuals(fighter);
+		UpdateStateVisuals(fighter);
 	}
 
 	private void OnFighterFinishTraining(Fighter fighter) {
-		UpdateTrainingVisuals(fighter);
+		// Health is taken into account here too, so an exhausted fighter stays dimmed after training.
+		UpdateStateVisuals(fighter);
 	}
 
 	private void OnFighterHealthChange(Fighter fighter) {
-		// Alpha is 1 only when health is above 0 and the fighter is not training; otherwise it is
-		// 0.66.
-		ContentCanvasGroup.alpha	= fighter.Health > 0 && !fighter.IsTraining? 1f : DISABLED_ALPHA;
+		UpdateStateVisuals(fighter);
 	}
 
 	private void Subscribe(Fighter fighter) {
